The application object only knows whether it is in the foreground, and which activity is in front, when individual screens tell it. A screen that forgets to report leaves the master service with a stale foreground state. The held activity reference is never dropped when that activity finishes, so a dead activity stays alive and is still handed to the dialog manager.

Outside the player process, the application should follow the activity lifecycle itself. A rotation should not count as leaving the foreground. Direct calls from screens must keep working, and the tracking must stop on shutdown.

Today the foreground state lives in `in_foreground` and changes only through `SetForeground`. That method returns early when the state is unchanged and otherwise tells `SelbevioMasterService.Instance` through `OnForegroundStateChanged`. The foreground activity lives in `foreground_activity` and changes only through the `ForegroundActivity` setter. Once the dialog manager is registered, the setter also pushes the value into `AndroidDialogManager.CurrentActivity`. Nothing in the class sets either one on its own. Both depend on callers, probably each activity's resume and pause handling, reporting at the right moment.

That has two weaknesses. First, any screen that does not report leaves the master service wrong. If the last screen goes to the background without calling `SetForeground (false)`, `in_foreground` stays true and the service keeps treating the app as visible. Second, nothing ever clears `foreground_activity` when its activity is destroyed. The application object lives as long as the process. If nobody sets the property back to null, a finished activity and its whole view tree stay reachable. The dialog manager would also keep trying to show dialogs on a window that no longer exists.

Android already reports all of this through `Application.IActivityLifecycleCallbacks`, which the application object can register for. I plan to register one callback object in `OnCreate` and derive both values from it. I will keep `SetForeground` and the `ForegroundActivity` setter exactly as they are, because the tracker drives them through the same paths. The early return in `SetForeground` is what makes this safe. A screen that still reports on its own and the tracker reporting the same transition produce a single notification to the master service, because the second call finds `in_foreground` already equal to the requested state.

I considered having the application class implement the callback interface itself, since it is already a Java object. I prefer a small private nested class, in the same style as `DeauthenticationReceiver`. It keeps the started-activity counter out of the application's own fields. It leaves the public shape of the class as it was, and callers that reach `Application.Instance` for `AppVersion`, `PackageName` or `GetSystemService` see no new members. The nested class derives from `Java.Lang.Object`, written out in full, because `using System` and `using Java.Lang` would otherwise make `Object` ambiguous. That is the same reason the file already spells out `System.Threading.Thread` and `Java.Lang.Thread`.

For the foreground state I count started activities rather than resumed ones. During a switch from screen A to screen B, Android starts B before it stops A. With a start counter, the count goes 1, then 2 when B starts, then 1 when A stops, and never touches zero. So the app is never reported as leaving the foreground in the middle of its own navigation. Counting resumed activities would drop to zero between A's pause and B's resume and send a false background notification every time.

The transition to foreground fires when the counter reaches 1 in `OnActivityStarted`. The transition to background fires when it reaches 0 in `OnActivityStopped`. The counter is clamped so it never goes below zero. An activity that started before registration can therefore never drive it negative. Registration happens in `OnCreate`, before any activity of the process exists, so the count should start in step with reality anyway.

Rotation needs care. A configuration change stops and destroys the current activity and then immediately creates and starts a new instance. Without special handling the counter goes 1, 0, 1, and the master service would hear "background" and then "foreground" on every rotation. In `OnActivityStopped` I therefore skip the background notification when `activity.IsChangingConfigurations` is true. The counter still goes to zero, so the new instance's `OnActivityStarted` brings it back to 1 and calls `SetForeground (true)`. Since `in_foreground` never went false, that call returns early and the service hears nothing.

For the foreground activity, `OnActivityResumed` assigns the resumed activity, which also updates the dialog manager through the existing setter. I deliberately do not clear it on pause. During a switch from A to B there is a short gap between A's pause and B's resume. A null `CurrentActivity` in that gap would leave the dialog manager with nowhere to show a dialog. Instead I clear it in `OnActivityDestroyed`, and only when the destroyed activity is still the current one. That comparison matters: when B has already resumed and A is destroyed afterwards, A's destruction must not wipe out B. The comparison is by reference, which is what `==` means for these activity objects.

Two concrete runs show the difference. Take a single screen that the user leaves by pressing home, where the screen itself does not call `SetForeground`. Under the present lines `in_foreground` stays true and the master service is never told. Under the new lines the stop brings the counter from 1 to 0 with `IsChangingConfigurations` false, so `SetForeground (false)` runs and the service receives `OnForegroundStateChanged (false)`. Now take a rotation of that screen. Under the present lines, if the screen sets `ForegroundActivity` on resume, the old instance is replaced and released, but nothing releases it when no new instance follows. Under the new lines the old instance is cleared on destroy, the new one is set on resume, and the master service sees no foreground change.

The tracker is registered only in the `!IsPlayerService` branch, next to the other UI-side registrations. The ":remote" player process has no activities, so there is nothing to track there. Keeping the registration inside that branch also matches the existing comment that UI-side implementations exist only in the foreground process, and that comment stays accurate.

`Shutdown` has to mirror this. Inside its `!IsPlayerService` branch it unregisters the callbacks, if they were registered, and drops the tracker reference. No lifecycle event arriving after shutdown can then call back into an application whose `Instance` is null. I also set `ForegroundActivity` to null before `Instance` is cleared, so the application no longer holds an activity after shutdown. In the player process the dialog manager is never registered, so the setter's null check skips the cast there and the assignment only clears the field. I am updating the existing comment in `Shutdown` to list the tracker alongside the receiver and the master service.

The doc comments need to stay honest. `ForegroundActivity` gets a summary saying it follows the lifecycle outside the player process, is cleared when that activity is destroyed, and can still be set directly. The comment in `SetForeground` is extended to say the lifecycle drives it and that direct calls remain valid. Its existing sentence about repeated calls being ignored is still true and is now what the whole design relies on.

A test should pin down four things. The start, start, stop sequence of a screen switch produces no background notification. A final stop with `IsChangingConfigurations` false produces exactly one. A final stop with it true produces none, and neither does the following start. Destroying an activity that is no longer current leaves `ForegroundActivity` pointing at the newer one, while destroying the current one sets it to null and leaves the dialog manager's `CurrentActivity` null too.

@@ -38,6 +38,7 @@
         private string app_version;
 		private BroadcastReceiver deauth_receiver;
 		private Activity foreground_activity;
+		private ActivityTracker activity_tracker;
 		
 	    [DllImport("libc", CallingConvention = CallingConvention.Cdecl)]
         private static extern int umask (int cmask);
@@ -54,6 +55,10 @@
             return app_version;
         } }
 		
+		/// <summary>
+		/// The activity most recently resumed. Outside the player process it follows the activity
+		/// lifecycle and is cleared once that activity is destroyed; setting it directly still works.
+		/// </summary>
         public Activity ForegroundActivity {
 			get { return foreground_activity; }
 			set {
@@ -198,6 +203,11 @@
 
 				AndroidSubscriptionMonitor.Instance.Context = this;
 
+				// Foreground state and the foreground activity follow the activity lifecycle, so
+				// they stay right even when a screen does not report them.
+				activity_tracker = new ActivityTracker (this);
+				RegisterActivityLifecycleCallbacks (activity_tracker);
+
 				deauth_receiver = new DeauthenticationReceiver ();
 				RegisterReceiver (deauth_receiver, new IntentFilter(global::Selbevio.Net.AndroidSession.ActionPartialDeauth));
 				
@@ -220,8 +230,9 @@
 		
 		public void SetForeground (bool foreground)
 		{
-			// Repeated calls with the same state are ignored, so the master service hears only
-			// actual changes.
+			// Outside the player process this is driven by the activity lifecycle, and screens may
+			// still call it directly. Repeated calls with the same state are ignored, so the master
+			// service hears only actual changes.
 			if (in_foreground == foreground) {
 				return;
 			}
@@ -231,6 +242,69 @@
 			var master_service = Selbevio.Services.SelbevioMasterService.Instance;
 			if (master_service != null) {
 				master_service.OnForegroundStateChanged (foreground);
+			}
+		}
+		
+		/// <summary>
+		/// Follows every activity of the UI process. The app counts as foreground while at least
+		/// one activity is started, and the most recently resumed activity is the foreground one.
+		/// </summary>
+		private class ActivityTracker : Java.Lang.Object, global::Android.App.Application.IActivityLifecycleCallbacks
+		{
+			private readonly Application application;
+			private int started_activities;
+
+			public ActivityTracker (Application application)
+			{
+				this.application = application;
+			}
+
+			public void OnActivityCreated (Activity activity, Bundle savedInstanceState)
+			{
+			}
+
+			public void OnActivityStarted (Activity activity)
+			{
+				// The next activity starts before the previous one stops, so switching screens
+				// never brings the count down to zero.
+				started_activities++;
+				if (started_activities == 1) {
+					application.SetForeground (true);
+				}
+			}
+
+			public void OnActivityResumed (Activity activity)
+			{
+				application.ForegroundActivity = activity;
+			}
+
+			public void OnActivityPaused (Activity activity)
+			{
+			}
+
+			public void OnActivitySaveInstanceState (Activity activity, Bundle outState)
+			{
+			}
+
+			public void OnActivityStopped (Activity activity)
+			{
+				if (started_activities > 0) {
+					started_activities--;
+				}
+				// A configuration change such as a rotation stops the activity only to start a
+				// new instance right away, so it does not count as leaving the foreground.
+				if (started_activities == 0 && !activity.IsChangingConfigurations) {
+					application.SetForeground (false);
+				}
+			}
+
+			public void OnActivityDestroyed (Activity activity)
+			{
+				// Drop a finished activity so it is not kept alive or handed to the dialog
+				// manager. A newer foreground activity is left alone.
+				if (application.ForegroundActivity == activity) {
+					application.ForegroundActivity = null;
+				}
 			}
 		}
 		
@@ -249,15 +323,20 @@
 		
 		public void Shutdown ()
 		{
-			// This mirrors OnCreate: the receiver and master service exist only outside the player
-			// process.
+			// This mirrors OnCreate: the receiver, the activity tracker and the master service exist
+			// only outside the player process.
 			if (!IsPlayerService) {
+				if (activity_tracker != null) {
+					UnregisterActivityLifecycleCallbacks (activity_tracker);
+					activity_tracker = null;
+				}
 				if (deauth_receiver != null) {
 					UnregisterReceiver (deauth_receiver);
 				}
 				
 				StopService (new Intent (this, typeof (global::Selbevio.Services.SelbevioMasterService)));
 			}
+			ForegroundActivity = null;
 			Instance = null;
 		}
 	}
